A scanned machine's ports can only be read back by position, and each port states its function as one narrow code out of more than thirty. Anyone who wants all serial ports, or all SCSI ports, has to loop over the set and know which scattered codes belong together, since nothing in the schema says so.

Let callers learn which broad group a port's function falls into, and let them take just the ports of one group from a collection. Unlisted or ungrouped functions need a clear answer too. Existing properties, values and captions must stay as they are.

PortConnector describes the function of a port with a single ushort, and the Values list on PortType gives each code its name by position. The list is fine-grained: there are five kinds of parallel port, four entries that start with "Serial Port", and SCSI appears in several variants. PortConnectorCollection offers Add and an indexer by position. So the schema can say precisely what one port is, but it cannot answer the broader question of which ports on this machine are serial.

The cause is that the knowledge of which codes belong together is written down nowhere. It can be worked out from the names, but the members of a group are not always neighbours. "SCSI Port" is at position 10, "SSA SCSI" at 15, and "SCSI II" and "SCSI Wide" at 23 and 24. A caller who writes a range check from 10 to 15 picks up MIDI, joystick, keyboard and mouse ports and still misses two SCSI entries. That mapping belongs next to the list it depends on.

I want two things: a port that can name its own group, and a collection that can hand back the ports of one group. The first is GetFamily on PortConnector, which returns a PortFamily value. The second is FindByFamily on PortConnectorCollection, which asks each port and gathers the ones that match. Keeping the classification on the port means that code which already holds a single record, such as the web control that loops over an asset's ports, can use it without building a collection first.

Matching on the display text is tempting, because the names already contain words like "Serial" and "SCSI". It breaks quickly. A prefix test for "SCSI" misses "SSA SCSI", and a test for "Serial" misses "8251 Compatible" and "8251 FIFO Compatible", which I count as serial. It would also tie behaviour to captions that exist for people to read. A filter by exact code is the other obvious choice, but the caller would then need four searches to collect the SCSI ports and would still have to know the four numbers.

I make GetFamily a method and not another property. The public properties here return AssetProperty and carry caption attributes, and PortType also has a persistence mode. Other parts of the program probably walk those properties by reflection, so a property of a different kind could surprise them. I also compute the group on each call and do not store it. The class is marked Serializable, and an extra field would change its serialized shape for something that follows entirely from _portType.

Take a port whose _portType is 8. Today PortType gives the value 8, which the list names "Serial Port 16550 Compatible", and the caller has to decide for itself that this is a serial port. With the new method the same port still gives the same PortType, and GetFamily answers PortFamily.Serial. A port with code 16, which PortType shows as "USB", answers PortFamily.Usb.

For a collection, suppose ports with codes 6, 16, 10 and 24 are added in that order. Today the only typed way to pick out the SCSI ports is to visit indexes 0 to 3 and compare codes by hand. With the search, asking for PortFamily.Scsi gives a collection of two, the ports with codes 10 and 24 in that order, and asking for PortFamily.Parallel gives an empty collection. The original set still holds all four.

Not every function fits a group, and some records have no function at all. Code 0 is "None", and an unfilled ushort is zero as well, so a new record lands there. "Access Bus Port" and the three PC-98 entries at 25 to 27 stand alone. All of these answer PortFamily.Other, and so does any code past the end of the list, for example 500. I prefer that to an exception, because the codes come from a hardware scan and one odd port should not stop a caller from listing the rest. Making Other the first member also gives the enum a harmless default.

The two 8251 entries need a little care. By position they are 32 and 33, and I follow the list because that is the only numbering this class states. Whether the scan really reports them under those numbers still has to be checked. If it uses others, such ports come out as Other, which is incomplete but does not put them in a wrong group.

FindByFamily returns the same PortConnector objects, not copies, so a later change to a record shows through both collections. A null return would only force a check on every caller, so no match means an empty collection. The loop needs no null test, because Add already relies on CollectionBase to reject null items, and duplicates that were added twice come back twice. The result is always a plain PortConnectorCollection, even when the search runs on a derived one. I make the method virtual, like Add and the indexer, so a derived collection can return something else.

The weak point is that the list and the switch have to agree. If someone inserts a name in the middle of Values, every later code shifts and the grouping goes wrong without any compile error. I therefore leave a remark beside the PortType getter and another inside GetFamily. The opening description and the collection summary also have to mention the new way of reading ports, since they speak of position alone or of nothing in particular.

Tests should pin the mapping down code by code from 0 to 33, plus one code beyond the list, because a single misplaced number is the likeliest mistake. The scattered SCSI codes and the MIDI code 11, which sits between SCSI and the joystick but belongs with audio and video, deserve explicit cases. For the collection, a test should check order, object identity, a kept duplicate, the empty result, and that the source collection keeps its count.

@@ -4,7 +4,8 @@
  * hands out a new AssetProperty built on every read from the runtime type, the property's name and
  * the field's current value. Attributes on the properties carry captions, descriptions, value-name
  * lists and a persistence mode. PortConnectorCollection wraps CollectionBase so that a set of
- * these records can be added one at a time and read back by position as PortConnector.
+ * these records can be added one at a time and read back by position as PortConnector. The ports
+ * of one PortFamily, a broad group of functions, can also be picked out of the set.
  */
 using System;
 
@@ -58,6 +59,36 @@
 			get { return new AssetProperty(this.GetType(), "ExternalReferenceDesignator", this._externalReferenceDesignator); }
 		}
 
+		/// <summary>Gets the broad group that the function of this port falls into.</summary>
+		/// <returns>PortFamily.Other when the code is unlisted or its function has no group.</returns>
+		public PortFamily GetFamily()
+		{
+			// The codes are positions in the Values list of PortType, counted from zero.
+			switch (this._portType)
+			{
+				case 1: case 2: case 3: case 4: case 5:
+					return PortFamily.Parallel;
+				case 6: case 7: case 8: case 9: case 32: case 33:
+					return PortFamily.Serial;
+				case 10: case 15: case 23: case 24:
+					return PortFamily.Scsi;
+				case 12: case 13: case 14:
+					return PortFamily.InputDevice;
+				case 16:
+					return PortFamily.Usb;
+				case 17:
+					return PortFamily.FireWire;
+				case 18: case 19: case 20: case 21:
+					return PortFamily.PcCard;
+				case 11: case 28: case 29:
+					return PortFamily.AudioVideo;
+				case 30: case 31:
+					return PortFamily.Communication;
+				default:
+					return PortFamily.Other;
+			}
+		}
+
 		/// <summary>Gets The PortType property value.</summary>
 		/// <value>Function of the port.</value>
 		[AssetPropertyAttribute(Caption="Port Type", Description="Function of the port.", Type=typeof(ushort), Values=new string[] {"None", "Parallel Port XT/AT Compatible", "Parallel Port PS/2", "Parallel Port ECP", "Parallel Port EPP", "Parallel Port ECP/EPP", "Serial Port XT/AT Compatible", "Serial Port 16450 Compatible", "Serial Port 16550 Compatible", "Serial Port 16550A Compatible", "SCSI Port", "MIDI Port", "Joy Stick Port", "Keyboard Port", "Mouse Port", "SSA SCSI", "USB", "FireWire (IEEE P1394)", "PCMCIA Type I", "PCMCIA Type II", "PCMCIA Type III", "CardBus", "Access Bus Port", "SCSI II", "SCSI Wide", "PC-98", "PC-98-Hireso", "PC-H98", "Video Port", "Audio Port", "Modem Port", "Network Port", "8251 Compatible", "8251 FIFO Compatible"})]
@@ -66,12 +97,33 @@
 		{
 			// The ushort is boxed, so the AssetProperty holds a copy of the value at the moment of
 			// the read. PortType carries one value where ConnectorType carries a list.
+			// GetFamily sorts the same codes, so a change to the Values list has to be matched
+			// there.
 			get { return new AssetProperty(this.GetType(), "PortType", this._portType); }
 		}
 	}
 
 	/// <summary>
-	/// PortConnector collection.
+	/// Broad groups for the port functions that PortConnector.PortType names one by one.
+	/// </summary>
+	public enum PortFamily
+	{
+		/// <summary>No function, an unlisted code, or a function outside the groups below.</summary>
+		Other,
+		Parallel,
+		Serial,
+		Scsi,
+		InputDevice,
+		Usb,
+		FireWire,
+		PcCard,
+		AudioVideo,
+		Communication
+	}
+
+	/// <summary>
+	/// PortConnector collection. Ports are read back by position or, as a smaller collection, by
+	/// PortFamily.
 	/// </summary>
 	[Serializable]
 	public class PortConnectorCollection : System.Collections.CollectionBase
@@ -97,6 +149,23 @@
 		}
 
 		/// <summary>
+		/// Collects the ports of one family in the order they have here. The result holds the same
+		/// PortConnector objects and is empty when no port matches.
+		/// </summary>
+		public virtual PortConnectorCollection FindByFamily(PortFamily family)
+		{
+			PortConnectorCollection matches = new PortConnectorCollection();
+			foreach (PortConnector port in this.List)
+			{
+				if (port.GetFamily() == family)
+				{
+					matches.Add(port);
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
 		/// There is no typed setter. An index outside 0 to Count - 1 makes List throw
 		/// ArgumentOutOfRangeException.
 		/// </summary>
